When the status-screen layer goes wrong, it fails without explaining itself. An anchored part added with no element dies with a bare NullReferenceException. An out-of-range anchor is quietly placed somewhere odd. A part value outside the field table gives an index error that names nothing. A lookup field that cannot be found makes that game part vanish with no trace. A display that no free spot fits is left overlapping without a word. One failing element while the screen toggles leaves the rest hidden. Each of these should instead give a message that names the part, anchor or key involved, or report and carry on.

Several paths in the hud code fail in ways that leave a mod author guessing. None of them is exotic. Each one comes straight from how the lookups and the layout are written today.

Start with the anchored AddPart. It calls At(anchor, element, dx, dy) straight after checking the content id. At reads element.Width and element.Height without any check, so a null element throws a NullReferenceException from inside the anchor arithmetic. The private AddPart does have an element == null guard, but the anchored path never reaches it. The fixed-position form silently drops a null element and the anchored form crashes with no context. I don't want to change what the fixed form does. It returns quietly today, and callers such as the probe mod go through it. The anchored form already throws, though, so making that throw an ArgumentNullException that names the part's id and anchor only improves the message. No working caller is affected.

At itself takes any HudAnchor value and reads it as a 3x3 grid, with col = value % 3 and row = value / 3. Cast 9 to HudAnchor and you get col 0 and row 3. Row 3 is neither 0 nor 2, so it falls into the centring branch, and the element lands at x = dx, vertically centred. No error is raised. A value like that is almost certainly a bug in the caller, and the resulting placement looks like a layout glitch. At now refuses anything outside 0 to 8 with an ArgumentOutOfRangeException that states the value, and it refuses a null element with an ArgumentNullException. Both conditions already fail or misbehave today, so no valid call changes. The doc comment above At gets a sentence about this.

Get indexes PartFields with (int)part and no bounds check. The field table has sixteen entries, so values 0 to 15 are covered. Anything else throws IndexOutOfRangeException with the stock message about array bounds, which names neither the part nor the table. The risk is not only direct callers. GameObstacles and FlowTick both walk every value of Enum.GetValues(typeof(HudPart)) and call Get. If the enum ever grows past the table, the failure comes out of Flow, and through AddPart it reaches whichever mod happened to add a part. Get now raises an ArgumentOutOfRangeException that names the part, its numeric value and the range the table covers. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and the task should say so because a caller could notice. I considered returning null for such values, the way a missing field is handled. That would hide a mismatch between the enum and the table that the comment on Fields explicitly says must not happen, so an explicit error is the better fit.

The quiet counterpart is the field lookup. PartFields tries each name as written and then without its "m_" prefix, and stays null when neither exists. Get then returns null for that part forever. The part drops out of the obstacles, so mod displays may be laid over it, and nothing anywhere says that a lookup failed. I want a single log line listing every part whose field could not be found, with the name that was tried. It should also list any enum value that has no table entry at all. Built is the natural place for it, because that is when the screen first becomes real. A static flag keeps the report to once per session, since the table is computed once and cannot change afterwards.

Flow trusts whatever Clear returns. Clear gives up in two cases: no proposed spot fits on screen, or a spot is still blocked after 40 steps. In both it returns the original want, even though that overlaps something. Flow then moves the part there, records it as AutoX and AutoY, and adds it to the obstacles as if it had found room. Take an example. The anchor is Bottom, col 1 with up true, on a 1920x1080 root. The want is (860,1030,200,40) and a visible part covers (0,0,1920,1080). The proposal above puts Y at 0 - 6 - 40 = -46, the one to the left puts X at 0 - 6 - 200 = -206, and the one to the right puts X at 1920 + 6. All three fall off screen, so best is empty and want comes back. Today nothing records that. With the new lines, Flow checks whether the returned rectangle still intersects any obstacle. If it does, Flow writes "hud: no free spot for" followed by the key, the anchor, the asked spot and size, and the first rectangle it overlaps.

That warning must not turn into noise. Flow runs from AddPart once or twice per add, and HudText rebuilds and re-adds its panel whenever its text changes. A key that stays crowded would otherwise log on every rebuild. I keep a set of keys already reported. HashSet.Add returning true is the cue to write the line, and the key is removed once the part fits cleanly again. A later crowding is then reported again rather than swallowed. Built and Gone clear the set together with modParts, because a new screen is a new layout and earlier reports say nothing about it.

I thought about putting the detection inside Clear, but Clear has no key, anchor or part to name. It only sees rectangles. Returning extra state from it would mean changing its signature, and all it would add is knowledge Flow can recover with one Intersects pass. Flow already holds the obstacle list and the key, so the check sits there. Clear's behaviour of falling back to want stays exactly as it is. The part still lands where it asked, now with an explanation.

Toggled walks every tracked element and calls element.Control.o(shown && tracked[element]). If one of those calls throws, the foreach stops. Every element after it stays in whatever state it had, usually hidden if the screen was just shown, and VisibilityChanged never fires. The exception reaches the patch, which logs "hud: " plus e.Message. That tells nobody which toggle failed, and the remaining elements stay stuck. I wrap the single call in a try and catch. A failure is logged with the direction, show or hide, and the message, and the loop continues. The event then still fires for displays drawn by renderers. I leave the failing element tracked, because its wish is still valid and the next toggle may well succeed. Dropping it would change how Defer answers for it.

Now the behaviour a test should pin down. Hud.At((HudAnchor)9, element, 0, 0) currently returns a centred-left point and should throw ArgumentOutOfRangeException. Hud.At(HudAnchor.Bottom, null, 0, 0) should throw ArgumentNullException rather than NullReferenceException. The anchored AddPart with a null element should throw ArgumentNullException whose message contains the id, even when no screen exists, because At already threw in that case. The fixed AddPart with a null element should still return silently. Hud.Get((HudPart)20) should throw ArgumentOutOfRangeException mentioning 20 and the range 0 to 15. Every valid HudPart should still return an element or null exactly as before.

For the layout warning, a test can add two anchored parts to a crowded corner where Clear has nowhere to go. It should expect one "no free spot" line per key however many flows run. It should expect a second line only after the part has fitted once and then become crowded again. After Gone and a fresh Built, the same crowding should be reported anew.

The missing-field report should appear once at most, on the first Built, and only when some entry of PartFields is null or the enum has values the table does not cover. With every field present, nothing should be logged. I use Internal.Log.Write for all the new lines, since the file already logs that way.

Other things stay as they are. The order of the checks in AddPart is unchanged, with CheckContentId still first. The asked list, FlowTick's signature, and the rule that an empty or hidden part takes no room are untouched. So is the point where PartAdded runs. Every message except the toggle failure either names the part key or mod id involved or states the value that was refused, so a mod author can see whether a failure is theirs or the hud's.

@@ -77,6 +77,16 @@
         /// differs.
         /// </summary>
         static string lastObstacles;
+        /// <summary>
+        /// Keys of anchored parts already reported as left overlapping, so the warning is written
+        /// once per crowding rather than on every flow. A key leaves the set when it fits again,
+        /// and the set is cleared with each screen.
+        /// </summary>
+        static readonly HashSet<string> crowded = new HashSet<string>();
+        /// <summary>
+        /// Set once the parts whose field could not be found have been written to the log.
+        /// </summary>
+        static bool missingReported;
 
         public static readonly Hook<Action<HudPartAdd>> PartAdded = new Hook<Action<HudPartAdd>>("Hud.PartAdded");
         public static readonly Hook<Action<HudBuilt>> Created = new Hook<Action<HudBuilt>>("Hud.Created");
@@ -113,10 +123,16 @@
         /// measures from the left or top edge, 2 from the right or bottom edge, and 1 centres. For
         /// a value of 8 on a 1920x1080 root, a 200x50 element with dx 10 and dy 20 lands at x =
         /// 1920-200-10 = 1710 and y = 1080-50-20 = 1010. With no root, the width and height count
-        /// as 0.
+        /// as 0. An anchor outside 0 to 8 or a null element is refused with an argument exception
+        /// rather than placed.
         /// </summary>
         public static Point At(HudAnchor anchor, UiElement element, int dx, int dy)
         {
+            if ((int)anchor < 0 || (int)anchor > 8)
+                throw new ArgumentOutOfRangeException("anchor", anchor,
+                    "Hud anchor must be one of the nine grid anchors (0 to 8), not " + (int)anchor + ".");
+            if (element == null)
+                throw new ArgumentNullException("element", "Hud.At needs the element to measure, but it was null.");
             var r = Hud.Root;
             int rw = r == null ? 0 : r.Width;
             int rh = r == null ? 0 : r.Height;
@@ -158,8 +174,14 @@
 
         public static UiElement Get(HudPart part)
         {
-            // Returns null when there is no screen or the field was not found.
-            var field = PartFields[(int)part];
+            // Returns null when there is no screen or the field was not found. A part value the
+            // field table does not cover is an error, not an absent part.
+            int index = (int)part;
+            if (index < 0 || index >= PartFields.Length)
+                throw new ArgumentOutOfRangeException("part", part,
+                    "Hud has no field for part " + part + " (value " + index + "); the field table covers values 0 to "
+                    + (PartFields.Length - 1) + ".");
+            var field = PartFields[index];
             return Current == null || field == null ? null : UiElement.Of(field.GetValue(Current) as euz);
         }
 
@@ -206,6 +228,11 @@
             // The offset is turned into an absolute spot once, using the element's size at this
             // moment. That spot is what Flow later tries to keep.
             Internal.ModIds.CheckContentId("HUD part", id);
+            // The anchored form needs the element's size to place it, so a null element is
+            // refused here with the part's id instead of failing inside At.
+            if (element == null)
+                throw new ArgumentNullException("element",
+                    "HUD part \"" + id + "\" was added at anchor " + anchor + " with no element.");
             var pos = At(anchor, element, dx, dy);
             AddPart(mod, id, name, element, (HudAnchor?)anchor, pos.X, pos.Y);
         }
@@ -359,6 +386,17 @@
                 var want = asked.FirstOrDefault(k => k.Key == p.Key).Value;
                 var wanted = new Rectangle(want.X, want.Y, element.Width, element.Height);
                 var free = Clear(wanted, obstacles, up, col, rw, rh);
+                // Clear falls back to the asked spot when nothing nearby is free. Say so once per
+                // crowding, so a display sitting on another is not left unexplained.
+                var overlap = obstacles.Where(q => q.Intersects(free)).ToList();
+                if (overlap.Count > 0)
+                {
+                    if (crowded.Add(p.Key))
+                        Internal.Log.Write("hud: no free spot for " + p.Key + " at " + anchor + ", asked " + want.X + "," + want.Y
+                            + " " + element.Width + "x" + element.Height + "; left overlapping " + overlap[0].X + "," + overlap[0].Y
+                            + " " + overlap[0].Width + "x" + overlap[0].Height);
+                }
+                else crowded.Remove(p.Key);
                 if (FlowDebug)
                     Internal.Log.Write("hud flow: " + p.Key + " asked " + want.X + "," + want.Y + " " + element.Width + "x" + element.Height
                         + " -> " + free.X + "," + free.Y + "; taken: " + string.Join(" ", obstacles.Select(q => q.X + "," + q.Y + "," + q.Width + "x" + q.Height).ToArray()));
@@ -442,6 +480,19 @@
             Current = screen;
             modParts.Clear();
             tracked.Clear();
+            crowded.Clear();
+            // The field table is fixed for the session, so the parts it cannot read are reported
+            // once, on the first screen, instead of simply reading as absent.
+            if (!missingReported)
+            {
+                missingReported = true;
+                var missing = Enum.GetValues(typeof(HudPart)).Cast<HudPart>()
+                    .Where(h => (int)h < 0 || (int)h >= PartFields.Length || PartFields[(int)h] == null)
+                    .Select(h => h + ((int)h >= 0 && (int)h < Fields.Length ? " (" + Fields[(int)h] + ")" : " (outside the field table)"))
+                    .ToArray();
+                if (missing.Length > 0)
+                    Internal.Log.Write("hud: status screen parts with no field found: " + string.Join(", ", missing));
+            }
         }
 
         internal static void Gone()
@@ -450,6 +501,7 @@
             Current = null;
             modParts.Clear();
             tracked.Clear();
+            crowded.Clear();
         }
 
         /// <summary>True while the screen exists but is hidden.</summary>
@@ -495,7 +547,13 @@
                 }
                 // Hiding the screen hides everything tracked. Showing it restores only the
                 // elements whose last wish was visible.
-                element.Control.o(shown && tracked[element]);
+                // One element that fails must not leave the rest in the wrong state or keep the
+                // event below from firing. It stays tracked, since its wish is still valid.
+                try { element.Control.o(shown && tracked[element]); }
+                catch (Exception e)
+                {
+                    Internal.Log.Write("hud: could not " + (shown ? "show" : "hide") + " a tracked element: " + e.Message);
+                }
             }
             if (VisibilityChanged.Any)
             {
